Connections that are opened with the auto-reconnect option do not come back by themselves. The option can be set when connecting and is stored with the server description. But when a game server link drops or a connect attempt fails, the manager reports the event once and then forgets the target. Nothing is retried. Every screen would have to rebuild the connection itself.

Wanted: servers that asked for auto-reconnect are retried with a growing pause between attempts, and the retries stop after a bounded number of failures. A reconnect the code is waiting to make is dropped when the game disconnects or connects by hand. Retries that are waiting happen right away when the app returns from the background. Game code can ask whether a reconnect is pending for a server type and can cancel it. Existing connect/disconnect/failed notifications keep their ids and order.

The manager keeps one client per server type, and each frame checkState turns status changes into negative-id messages for listeners. When a status is CONNECTFAILED, the client is set back to NOTCONNT and kept, and ConnectMsg.Failed goes out. For DISCONNECT the listeners get ConnectMsg.Disconnect and the client is removed from _clientList, so the next getClient builds a fresh, empty one. In both branches the servInfo that described the target is effectively thrown away. The removed client still holds it as _server, but nothing looks at that client again.

Meanwhile servInfo carries an autoReconn flag, and connect(host, port, type, autoReconn) fills it in from its parameter. Inside this class nothing ever reads it. NetClient probably cannot act on it either once the client has been dropped from the dictionary, because nothing polls that object any more. So a caller that asks for auto-reconnect today gets exactly what a caller that does not ask gets: one Disconnect message and silence. That gap is the real weakness. The manager is the only place that sees every state change and also owns the clients, so the retry logic belongs here.

I want the retries on the main thread, inside Update, next to checkState. All the inputs are already there. checkState runs on the main thread and is where failures and drops are detected. connect and disconnect are called from game panels, which are main-thread code. OnApplicationPause and OnDestroy are main-thread Unity callbacks too. If the retry bookkeeping lives only on that thread, it can be a plain Dictionary keyed by SEVER_TYPE with no lock. It doesn't need the ConcurrentDictionary that _clientList uses for the worker. The worker thread never needs to know a retry exists. It simply sees a client in its next snapshot once one is connecting again.

The alternative the code itself hints at is reconnecting inside NetClient, since it holds _server. But checkState deliberately removes disconnected clients, and that would fight a client-level retry. I would then have to change NetClient, which is out of scope. Another option is to keep the dead client in _clientList instead of removing it. That would change what getClient returns after a drop, which callers may rely on, so I leave the removal alone. A retry simply asks getClient for the type: after a failure it gets the kept client, and after a drop it gets a new one. Either way it calls connect on it with the stored target.

Each pending retry is a small entry: a copy of the servInfo, the number of attempts made so far, the due time and a waiting flag. The copy keeps a caller who reuses or edits its servInfo object from moving the retry somewhere else. The waiting flag separates two states. In one the entry waits for its due time. In the other the attempt has been started and we wait for checkState to report how it went. isReconnecting counts both as pending, which is what a "reconnecting…" overlay would want. Time is taken from Time.realtimeSinceStartup rather than Time.time, so a game that sets timeScale to zero while a dialog is up does not freeze its reconnect loop.

The delay starts at reconnectBaseDelay and doubles per attempt up to reconnectMaxDelay. I compute it with a short doubling loop bounded by the attempt count, not a power function. That avoids any overflow concern for long retry runs and stops doubling once the cap is reached. With the defaults of 1 second base, 30 seconds cap and 10 attempts, here is a drop on a GAME_SERVER connection made with autoReconn true. Today it yields one Disconnect message and nothing else. With the change, the same Disconnect message is sent and retries follow 1, 2, 4, 8, 16, 30, 30, 30, 30 and 30 seconds after each preceding failure. When the tenth retry also reports CONNECTFAILED, attempts is already 10. That meets reconnectMaxAttempts, so the entry is dropped and an error is logged. A value of 0 or less for reconnectMaxAttempts means retry without limit.

Success ends a sequence. In the CONNECTSUCC branch the entry for that type is removed before the Connect message goes out. A later drop therefore starts again at attempt 1 and a 1 second delay, instead of continuing from where the last outage ended. Each retry failure still produces its Failed message exactly as today. Listeners see the same ids in the same order, just more often. I do not invent new message ids, because ConnectMsg is defined elsewhere and listeners may switch on its current values.

Ordering inside checkState matters. I schedule the retry before MessageManager.receive is called for Failed or Disconnect. A listener that reacts to the message by calling connect itself then runs after the entry exists. Its explicit connect cancels the entry, so the listener's own choice wins and no duplicate attempt fires later. The same ordering lets a listener call isReconnecting during the callback and get a true answer, which is handy for choosing between a "retrying" message and a "connection lost" dialog.

Explicit calls have to win over automatic ones. connect(servInfo) now cancels any pending entry for its type before starting. Otherwise a queued retry to an old address could fire after the game has deliberately switched servers. The retry path therefore must not go through the public connect. It calls getClient and then client.connect directly. disconnect(type) also cancels first, so a retry waiting to fire cannot undo a deliberate disconnect. disconnect already removes the client before closing it, so the worker and checkState never see a DISCONNECT from that close and no new retry gets scheduled. release clears the table before closing everything, because teardown should not leave retries behind.

Edge cases in processReconnect. It iterates over a key snapshot taken with ToArray, because entries are removed inside the loop. If the client for the type already reports isConn when a retry comes due, someone else has restored the link, and the entry is simply dropped. client.connect builds a socket and calls BeginConnect. That can throw synchronously, for example on an address family the device does not support. An exception there would escape Update and skip dispatchPack for the frame. So I catch it, log it, and count it as a failed attempt by scheduling again, which keeps the backoff and the attempt limit honest.

Mobile is where drops usually happen, often while the app sits in the background. A retry that was 30 seconds out when the app was paused should not make the player wait once they return. OnApplicationPause(false) pulls the due time of every waiting entry forward to now. Entries with an attempt in flight are left alone so no second socket is started. The attempt count is kept, so backgrounding does not reset the limit.

What stays as it is: sendMessage still refuses messages while a client is not connected, and its comment stays true, including during an automatic reconnect. The heartbeat path, the worker loop, packet pooling and dispatch are untouched. Update still reports state before dispatching. The retry step sits between the two and dispatches nothing. I update the file header, the autoReconn field, Update's comment and the checkState comment so they describe the retry behaviour.

A test should pin down several things. The delay sequence for given base, cap and attempt limit. Give-up after exactly reconnectMaxAttempts failed retries, and unlimited retries for a non-positive limit. Reset to attempt 1 after a CONNECTSUCC. No retry when autoReconn is false. Cancellation by disconnect and by an explicit connect, including one made from inside a Failed or Disconnect listener. Immediate retry after resuming from pause. Rescheduling when client.connect throws.

@@ -4,7 +4,10 @@
  * sends one message per client on each pass and polls connected clients for data. Received packets
  * must pass a CRC64 check in recvData. Heartbeats are answered at once and the rest are buffered
  * under a lock. Each frame, Update first reports connection state changes through MessageManager
- * with negative ids, then dispatches buffered packets and returns them to a reuse pool.
+ * with negative ids, then starts any automatic reconnect that has come due, then dispatches
+ * buffered packets and returns them to a reuse pool. Servers connected with autoReconn are retried
+ * after a failure or a drop with a doubling delay, on the main thread, until they connect, the
+ * attempt limit is reached, or the game disconnects or connects that type by hand.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,10 @@
     public string strIp;
     public int nPort;
     public SEVER_TYPE nType;
+    /// <summary>
+    /// When true, NetManager retries this server by itself after a failed connect or a dropped
+    /// connection, with a growing delay between attempts.
+    /// </summary>
     public bool autoReconn;
     public AddressFamily ipType =  AddressFamily.InterNetwork;
     public servInfo() { }
@@ -83,6 +90,35 @@
     private ConcurrentDictionary<SEVER_TYPE, NetClient> _clientList = new ConcurrentDictionary<SEVER_TYPE, NetClient>();
     //临时缓冲用的链表
     private List<RecvPacket> _recvTempList = new List<RecvPacket>();
+    /// <summary>
+    /// A pending automatic reconnect for one server type. serv is a private copy of the target so
+    /// later changes to the caller's servInfo do not move the retry elsewhere. waiting is true
+    /// while the entry waits for dueTime and false while the started attempt has not reported yet.
+    /// </summary>
+    private class ReconnectEntry
+    {
+        public servInfo serv;
+        public int attempts;
+        public float dueTime;
+        public bool waiting;
+    }
+    /// <summary>
+    /// Automatic reconnects per server type. Read and written only on the main thread (connect,
+    /// disconnect, checkState, Update, OnApplicationPause and release), so it needs no lock.
+    /// </summary>
+    private Dictionary<SEVER_TYPE, ReconnectEntry> _reconnList = new Dictionary<SEVER_TYPE, ReconnectEntry>();
+    /// <summary>
+    /// Seconds before the first automatic retry. Each further retry doubles the delay.
+    /// </summary>
+    public float reconnectBaseDelay = 1f;
+    /// <summary>
+    /// Upper bound in seconds for the delay between automatic retries.
+    /// </summary>
+    public float reconnectMaxDelay = 30f;
+    /// <summary>
+    /// Number of automatic retries after which the manager gives up. 0 or less retries forever.
+    /// </summary>
+    public int reconnectMaxAttempts = 10;
     public class CompatibilityIP
     {
         [DllImport("__Internal")]
@@ -146,6 +182,9 @@
 
     public void connect(servInfo serv)
     {
+        // An explicit connect replaces any automatic retry still pending for this type, so the new
+        // target and a fresh attempt count take over.
+        cancelReconnect(serv.nType);
         NetClient client = getClient(serv.nType);
         if (client != null)
         {
@@ -183,6 +222,8 @@
     }
     public void disconnect(SEVER_TYPE type)
     {
+        // A deliberate disconnect must not be undone by a retry that is still waiting.
+        cancelReconnect(type);
         NetClient client = getClient(type);
         if (client != null)
         {
@@ -270,6 +311,8 @@
     /// </summary>
     public void release()
     {
+        // No automatic reconnect survives a release.
+        _reconnList.Clear();
         // Sends at most one queued message per client before the sockets close. Any other queued
         // messages are discarded along with the clients.
         instance.threadSendPack();
@@ -283,8 +326,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Within the same frame, state changes are reported before packets are dispatched.
+        // Within the same frame, state changes are reported first, then due reconnects are
+        // started, and packets are dispatched last.
         checkState();
+        processReconnect();
         dispatchPack();
     }
 
@@ -321,13 +366,17 @@
                 client.status = NET_STATE.NOTCONNT;
                 // Ids -3, -2 and -1 signal failure, disconnect and success. A failure resets the
                 // state to NOTCONNT but keeps the client, while a disconnect removes it so the
-                // next getClient builds a new one.
+                // next getClient builds a new one. For autoReconn servers the retry is planned
+                // before listeners are told, so a listener that connects by hand cancels it and
+                // a listener can already ask isReconnecting.
+                scheduleReconnect(client._server);
                 MessageManager.receive((int)ConnectMsg.Failed, nId);
             }
             else if (client.status == NET_STATE.DISCONNECT)
             {
                 //连接断开
                 client.status = NET_STATE.NOTCONNT;
+                scheduleReconnect(client._server);
                 MessageManager.receive((int)ConnectMsg.Disconnect, nId);
                 _clientList.TryRemove(client._server.nType, out _);
             }
@@ -335,7 +384,124 @@
             {
                 //连接成功
                 client.status = NET_STATE.ESTABLISHED;
+                // A successful connection ends any retry sequence, so the next drop starts over.
+                _reconnList.Remove(client._server.nType);
                 MessageManager.receive((int)ConnectMsg.Connect, nId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an automatic reconnect is pending for the type, either waiting for its delay
+    /// or started and not yet reported.
+    /// </summary>
+    public bool isReconnecting(SEVER_TYPE type = SEVER_TYPE.GAME_SERVER)
+    {
+        return _reconnList.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Drops any pending automatic reconnect for the type. Returns true when one was pending.
+    /// </summary>
+    public bool cancelReconnect(SEVER_TYPE type)
+    {
+        return _reconnList.Remove(type);
+    }
+
+    /// <summary>
+    /// Plans the next retry for a server that asked for autoReconn. The delay starts at
+    /// reconnectBaseDelay and doubles per attempt up to reconnectMaxDelay. Once
+    /// reconnectMaxAttempts retries have failed the entry is dropped and nothing more is tried.
+    /// </summary>
+    private void scheduleReconnect(servInfo serv)
+    {
+        if (serv == null || !serv.autoReconn)
+        {
+            return;
+        }
+        ReconnectEntry entry;
+        if (!_reconnList.TryGetValue(serv.nType, out entry))
+        {
+            entry = new ReconnectEntry();
+            entry.serv = copyServ(serv);
+            _reconnList[serv.nType] = entry;
+        }
+        if (reconnectMaxAttempts > 0 && entry.attempts >= reconnectMaxAttempts)
+        {
+            _reconnList.Remove(serv.nType);
+            DebugManager.instance.addError("reconnect " + serv.nType + " gave up after " + entry.attempts + " attempts");
+            return;
+        }
+        entry.attempts++;
+        float delay = getReconnectDelay(entry.attempts);
+        entry.dueTime = Time.realtimeSinceStartup + delay;
+        entry.waiting = true;
+        DebugManager.instance.addLog("reconnect " + serv.nType + " attempt " + entry.attempts + " in " + delay + "s");
+    }
+
+    /// <summary>
+    /// Delay before the given attempt: reconnectBaseDelay doubled once per earlier attempt,
+    /// capped at reconnectMaxDelay. With 1 and 30 the attempts wait 1, 2, 4, 8, 16, 30, 30, ...
+    /// </summary>
+    private float getReconnectDelay(int attempts)
+    {
+        float delay = reconnectBaseDelay;
+        for (int i = 1; i < attempts && delay < reconnectMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, reconnectMaxDelay);
+    }
+
+    private static servInfo copyServ(servInfo serv)
+    {
+        servInfo copy = new servInfo();
+        copy.strIp = serv.strIp;
+        copy.nPort = serv.nPort;
+        copy.nType = serv.nType;
+        copy.autoReconn = serv.autoReconn;
+        copy.ipType = serv.ipType;
+        return copy;
+    }
+
+    /// <summary>
+    /// Starts every automatic reconnect whose delay has passed. It goes through getClient and
+    /// the client directly, not through connect, because connect cancels the pending entry.
+    /// </summary>
+    private void processReconnect()
+    {
+        if (_reconnList.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // Works on a copy of the keys because entries are removed inside the loop.
+        SEVER_TYPE[] types = _reconnList.Keys.ToArray();
+        for (int i = 0, count = types.Length; i < count; i++)
+        {
+            ReconnectEntry entry;
+            if (!_reconnList.TryGetValue(types[i], out entry) || !entry.waiting || entry.dueTime > now)
+            {
+                continue;
+            }
+            entry.waiting = false;
+            NetClient client = getClient(types[i]);
+            if (client.isConn)
+            {
+                // The link is already back, nothing left to retry.
+                _reconnList.Remove(types[i]);
+                continue;
+            }
+            DebugManager.instance.addLog("reconnect " + types[i] + " attempt " + entry.attempts + ": " + entry.serv.strIp + ":" + entry.serv.nPort);
+            try
+            {
+                client.connect(entry.serv);
+            }
+            catch (Exception e)
+            {
+                // A synchronous failure counts as a failed attempt, so backoff and limit still apply.
+                DebugManager.instance.addError("reconnect error: " + e.Message);
+                scheduleReconnect(entry.serv);
             }
         }
     }
@@ -455,6 +621,24 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        // Coming back from the background, retries that are still waiting run at once instead of
+        // sitting out the rest of their delay. Attempts already started are left alone.
+        float now = Time.realtimeSinceStartup;
+        foreach (ReconnectEntry entry in _reconnList.Values)
+        {
+            if (entry.waiting)
+            {
+                entry.dueTime = now;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Releases the worker first, then release sends what it can and closes each connection.
